For a document that needs several extra tabs, every tab has to be opened separately: the grid offers one button per page and nothing that covers them all. Preparing a complete export therefore takes a string of clicks, and one page is easily forgotten. I would like a right-click on the button grid to offer "Alle extra tabs openen", which opens everything the shown buttons would open, in the order they stand. The item's tooltip should tell which buttons it covers. With fewer than two buttons shown, no menu should appear. The buttons themselves keep working as they do.

The control shows the buttons that belong to the current document, and each button's Click handler hands a fixed NewTabType to TabsManagement.CreateNewTab. The header comment names one exception, the Orderregel handler, which hands over two in turn. There is no way to ask for everything at once, so someone who wants the full set clicks through the whole grid. That is the gap I want to close, and it belongs here because this control is what decides which buttons apply to a document.

The first thing I need is a reliable answer to the question of which buttons are on offer. SetButtons already works that out per control: isVisible is true when the Tag is not null and its text contains the document name, and the result goes into control.Visible. Then it is dropped. Nothing in the control remembers the outcome other than the Visible properties themselves.

Reading those Visible properties back later is tempting, but Control.Visible is not a plain stored flag when read. It also returns false when any parent is hidden. If the form is not on screen, or the control sits on a page that is not in front, every button would look unavailable although SetButtons had selected it. So I keep a small list, availableButtons, filled at the moment isVisible is known, which makes it independent of what the parents happen to be doing.

The list has to follow the two methods that change the selection. SetButtons clears it before its loop, so a second call for another document does not pile the new buttons on top of the old ones. ResetButtons clears it as well, since after hiding everything there is nothing left to open. Only children that are a Button go in, which matches the type test ResetButtons already applies to the panel's children; a label in the panel could be shown but has no tab to open.

For opening the tabs I want to reuse the existing Click handlers and not build a second table from document to NewTabType. Such a table would repeat what the handlers say and would drift as soon as somebody adds a button. The Orderregel case makes the point: a table with one type per button would lose its second tab, whereas running the handler gives both, in the same order as a real click.

Button.PerformClick looks like the obvious call, and the existing tests use it on createNewTabOrderregel and createNewTabBesteladres. It does nothing, however, when the button cannot be selected, and a hidden parent is enough for that. If creating the first tab causes the form to hide or refresh this control for a moment, the remaining buttons would be skipped silently. Control.InvokeOnClick raises the Click event of a given control without that condition, it is available to a class derived from UserControl, and the handlers still receive the button as sender.

The same possibility means I should not loop over availableButtons directly. CreateNewTab probably changes the selected tab, and the form may well respond by calling SetButtons or ResetButtons, which would alter the list in the middle of the loop and make the enumeration throw. Taking an array copy first costs nothing and fixes the set to what the user saw when choosing the item. Whether the form really calls back like that still has to be checked, but the copy is right either way.

As for where the user finds this, I considered one more button in flowLayoutPanel1. The loop in SetButtons treats every child alike, and a button without a Tag is always hidden, so it would need a special case there and another one to keep it from triggering itself. A context menu on the panel stays out of both loops and leaves the layout of the grid untouched. A right-click on a button without its own menu is passed on to the parent, so the whole grid responds and not just the gaps between buttons.

The menu should only appear when it has something to add. With one button shown the item would do exactly what that button does, and with none there is nothing to do, so the Opening handler cancels below two. In the other cases it sets the tooltip to the captions of the covered buttons, one per line. Filling it at opening time means it always describes the current list. I deliberately do not put a number in the item text, because a count of buttons would be read as a count of tabs, and Orderregel makes those two differ.

Take a panel with three buttons: Orderregel and one other whose tags contain the current document name, and a third with a null Tag. SetButtons today computes true, true and false, shows two buttons and makes the control visible. Getting all tabs takes two clicks, which lead to three CreateNewTab calls. With the new code the visibility results are the same, availableButtons holds two entries, and choosing the single menu item leads to the same three calls, in panel order. If SetButtons then runs for a document that matches only one tag, the list goes from two entries to one and a right-click shows no menu.

The ContextMenuStrip is created in code, so the designer's component container does not know about it and will not clean it up. I tie it to the control's Disposed event for that reason. The set-up has to come after InitializeComponent in the constructor, because flowLayoutPanel1 does not exist before that call. The list, the menu and its item can be plain readonly fields, since none of them depends on the panel.

One existing comment stops being true. The summary above createNewTabOrderregelVrijeRubriek_Click says the button is reached only by mouse or by Enter after clicking, since its TabStop is false. The part about tabbing still holds, but the handler can now also run from the menu, so I reword it. The header comment gets a sentence on the menu too, as it is the place that explains how the control is used.

For callers nothing moves: SetButtons and ResetButtons keep their signatures, the button fields keep their names, and the tests that fetch a button from ucCreateButtons1 and click it get the same handler as now. What does depend on code elsewhere is how CreateNewTab reacts when a tab of the same type is already open. The menu item does whatever a second click on that button does, which seems the least surprising answer, but it should be tried once by hand.

A test should call SetButtons for a document with several matching buttons, perform a click on the menu item, and check that the tabs equal those obtained by clicking each shown button in order, including both tabs of Orderregel. It should also call SetButtons twice with different documents and confirm that only the second set is opened, and call ResetButtons and confirm that nothing is. The limit of two is worth pinning down through the Opening handler: cancelled with one button, not cancelled with two, and a tooltip that then holds exactly those two captions.

@@ -4,9 +4,12 @@
  * ExportDocument to SetButtons, which compares each button's Tag from InitializeComponent with the
  * document name to decide what is shown. ResetButtons hides everything again. Each Click handler
  * hands a fixed NewTabType to TabsManagement.CreateNewTab; the Orderregel handler hands over two
- * in turn.
+ * in turn. Right-clicking the grid offers one menu item that runs the Click handlers of all shown
+ * buttons one after another.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Excel2King30.Enums;
 using System.Windows.Forms;
 
@@ -15,6 +18,20 @@
     public partial class UcCreateButtons : UserControl
     {
         /// <summary>
+        /// The buttons that belong to the current document, in panel order. They are remembered
+        /// here because Control.Visible also reads false while a parent is hidden, so it cannot
+        /// tell afterwards which buttons SetButtons selected.
+        /// </summary>
+        private readonly List<Button> availableButtons = new List<Button>();
+
+        /// <summary>
+        /// Context menu of the button grid; openAllItem is its only item.
+        /// </summary>
+        private readonly ContextMenuStrip openAllMenu = new ContextMenuStrip();
+
+        private readonly ToolStripMenuItem openAllItem = new ToolStripMenuItem("Alle extra tabs openen");
+
+        /// <summary>
         /// InitializeComponent creates the buttons, sets the Tag values SetButtons filters on and
         /// wires every Click handler, so SetButtons and ResetButtons only work on a constructed
         /// control.
@@ -22,6 +39,57 @@
         public UcCreateButtons()
         {
             InitializeComponent();
+            InitializeOpenAllMenu();
+        }
+
+        /// <summary>
+        /// Attaches the context menu to flowLayoutPanel1, so this has to run after
+        /// InitializeComponent. Buttons without a menu of their own pass a right-click on to the
+        /// panel.
+        /// </summary>
+        private void InitializeOpenAllMenu()
+        {
+            openAllItem.Click += openAllItem_Click;
+            openAllMenu.Items.Add(openAllItem);
+            openAllMenu.Opening += openAllMenu_Opening;
+            flowLayoutPanel1.ContextMenuStrip = openAllMenu;
+
+            // The menu is not part of the designer's component container, so it is cleaned up
+            // together with the control here.
+            this.Disposed += (sender, e) => openAllMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when fewer than two buttons are shown, because it would then offer
+        /// nothing beyond the button itself. Otherwise the tooltip lists the covered buttons.
+        /// </summary>
+        private void openAllMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (availableButtons.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            openAllItem.ToolTipText = string.Join(
+                Environment.NewLine,
+                availableButtons.ConvertAll(button => button.Text));
+        }
+
+        /// <summary>
+        /// Runs the Click handler of every available button in panel order, so a button that opens
+        /// more than one tab does so here as well.
+        /// </summary>
+        private void openAllItem_Click(object sender, EventArgs e)
+        {
+            // Opening a tab may lead to a new SetButtons or ResetButtons call, which changes the
+            // list; the copy keeps the set the user chose from.
+            Button[] buttons = availableButtons.ToArray();
+            foreach (Button button in buttons)
+            {
+                // PerformClick would do nothing while the button or a parent is hidden.
+                InvokeOnClick(button, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -31,6 +99,8 @@
         public void ResetButtons()
         {
             this.Visible = false;
+            // Without shown buttons there is nothing left for the context menu to open.
+            availableButtons.Clear();
             foreach (var cn in flowLayoutPanel1.Controls)
             {
                 // The type test skips any non-Button child of the panel, so such a child would
@@ -50,6 +120,7 @@
             // Starting hidden means that when no control matches, including an empty panel, the
             // whole control stays invisible.
             this.Visible = false;
+            availableButtons.Clear();
 
             foreach (Control control in flowLayoutPanel1.Controls)
             {
@@ -61,6 +132,12 @@
                 // control.
                 bool isVisible = control.Tag != null && control.Tag.ToString().Contains(exportDocument.ToString());
                 control.Visible = isVisible;
+                // Only buttons have a tab to open, so any other matching child is shown but not
+                // offered to the context menu.
+                if (isVisible && control is Button button)
+                {
+                    availableButtons.Add(button);
+                }
                 if (isVisible)
                 {
                     // Any single match is enough, so later controls that do not match cannot turn
@@ -313,8 +390,8 @@
         }
 
         /// <summary>
-        /// Reached only by mouse or Enter after clicking, since the button's TabStop is false and
-        /// keyboard tabbing skips it.
+        /// The button's TabStop is false, so keyboard tabbing skips it. It is reached by mouse, by
+        /// Enter after clicking, or through the context menu item that opens all extra tabs.
         /// </summary>
         private void createNewTabOrderregelVrijeRubriek_Click(object sender, EventArgs e)
         {
